Hours shown with their unit lose the full stop of the abbreviation: a value formatted with the hour formats reads "7.5 Std" or "13 Std", although the unit is defined as "Std.". Both the one-decimal and the whole-number hour format should show the unit exactly as defined, so that formatted values match places using the unit text directly. Rounding, digit grouping and the unit text itself should stay unchanged.

The two hour formats append psEINHEIT_STUNDEN to a numeric pattern as it stands, so the finished strings are "#,##0.0 Std." and "#,##0 Std.". In a .NET custom numeric format the full stop is not ordinary text, it is the placeholder for the decimal separator. Only the first one in a section counts, and later ones are swallowed. In the one-decimal format the stop after "Std" is the second and disappears. In the whole-number format it is the only one, so it is taken as the decimal point; no digit placeholder follows it, and nothing is printed for it either.

Under an English culture, 7.5 with psFORMATSTRING_STUNDEN_EINHEIT gives "7.5 Std" today, and 12.6 with psFORMATSTRING_STUNDEN_EINHEIT_INT gives "13 Std". With the unit passed through as fixed text the results are "7.5 Std." and "13 Std.". The numeric part keeps its pattern, so rounding and grouping come out the same, and a German culture still writes "7,5" in front of the unit.

The percent formats just above already protect their sign with a backslash, and I consider copying that. A backslash covers only the one character after it, though, so placing it before psEINHEIT_STUNDEN would shield the "S" and leave the stop exposed. To hit the stop I would have to split the unit or write a second spelling of it, which could drift away from the constant. Single quotes protect everything between them, so I can wrap the whole unit and still build it from psEINHEIT_STUNDEN. Putting the quotes into psEINHEIT_STUNDEN itself is no option, because any code that shows the unit on its own, say as a column text, would then print them.

Both formats need the same wrapped text, so I keep it once, private and next to the units, since nobody outside has a reason to use it. Everything remains a compile-time constant, and the public names do not change. That also means any other assembly that uses the two formats carries a copied value and has to be rebuilt to pick up the new one. I leave the other units alone: "Tage" and "€" contain no character that a number format treats specially in that position, and the percent sign is already escaped.

A test should format 7.5 and 12.6 with the invariant culture and expect "7.5 Std." and "13 Std.". A value such as 1234.5 with the one-decimal format should give "1,234.5 Std.", and a negative one and zero are worth adding, because the stop must appear there as well. What still has to be checked is whether some consumer hands these strings to something other than .NET number formatting, for instance an input mask or an export. Single quotes are probably understood there too, but I want to confirm that, along with any code that compares or parses the finished hour text.

@@ -261,6 +261,12 @@
         // Einheiten
         public const string psEINHEIT_WAEHRUNG = "€";
         public const string psEINHEIT_STUNDEN = "Std.";
+        /// <summary>
+        /// The hour unit as fixed text for use inside a .NET number format string. Without the
+        /// single quotes the full stop in the unit is read as the decimal separator placeholder
+        /// and is missing from the formatted value. For display on its own use psEINHEIT_STUNDEN.
+        /// </summary>
+        private const string msFORMATLITERAL_STUNDEN = "'" + psEINHEIT_STUNDEN + "'";
         public const string psEINHEIT_TAGE = "Tage";
         public const string psEINHEIT_PROZENT = "%";
         public const string psEINHEIT_VBE = "VbE";
@@ -285,8 +291,16 @@
         public const string psFORMATSTRING_PROZENT_EINHEIT = psFORMATSTRING_PROZENT + " \\" + KaMonConstants.psEINHEIT_PROZENT;
         public const string psFORMATSTRING_PROZENT_EINHEIT_INT = psFORMATSTRING_PROZENT_INT + " \\" + KaMonConstants.psEINHEIT_PROZENT;
         public const string psFORMATSTRING_STUNDEN = "#,##0.0";
-        public const string psFORMATSTRING_STUNDEN_EINHEIT = psFORMATSTRING_STUNDEN + " " + KaMonConstants.psEINHEIT_STUNDEN;
-        public const string psFORMATSTRING_STUNDEN_EINHEIT_INT = psFORMATSTRING_PROZENT_INT + " " + KaMonConstants.psEINHEIT_STUNDEN;
+        /// <summary>
+        /// The unit goes in as a quoted literal, so its full stop is printed as text. For example,
+        /// 7.5 with this format gives "7.5 Std." under an English culture. A backslash as in the
+        /// percent formats would not do, because it protects only the single character after it.
+        /// </summary>
+        public const string psFORMATSTRING_STUNDEN_EINHEIT = psFORMATSTRING_STUNDEN + " " + KaMonConstants.msFORMATLITERAL_STUNDEN;
+        /// <summary>
+        /// Whole hours with the same quoted unit. The value is rounded, so 12.6 gives "13 Std.".
+        /// </summary>
+        public const string psFORMATSTRING_STUNDEN_EINHEIT_INT = psFORMATSTRING_PROZENT_INT + " " + KaMonConstants.msFORMATLITERAL_STUNDEN;
         /// <summary>
         /// Currency formats reuse the numeric formats, so changing psFORMATSTRING_NUMERIC_2 or
         /// psFORMATSTRING_NUMERIC_INT also changes currency output.
